The click-circle helpers crash when the dragon's key triggers and the `circles` sprite array do not line up. This happens when a model has more key triggers than there are circle sprites, a circle slot is left empty in the inspector, or the target has no `DragonModel`. A single bad setup can abort the call that starts the blinking circles. It also logs an exception every frame while the circles are active. Each key trigger that has a matching sprite should still get its circle, and the rest should be skipped quietly.

Four methods work with the click circles: `UpdateClickCircle`, `Blink`, `StartBlinkCircle` and `RemoveClickCircle`. Each one calls `target.GetComponentInChildren<DragonModel>()` and then loops from zero to `dragonModel.keyTriggers.Length`. Inside the loop it indexes `circles[i]` and touches its game object or transform. The doc comment on `UpdateClickCircle` states the precondition openly: circles must hold at least as many entries as keyTriggers. Nothing enforces it. The component also has a `circlesCnt` field that defaults to 6, which suggests the sprite array was sized for one particular model and not for whatever model is loaded.

That precondition is easy to break. Say a model has seven key triggers and the sprite array has six entries. `StartBlinkCircle` activates circles 0 to 5 and enables their tweeners, then throws `IndexOutOfRangeException` at i = 6. The exception also stops the caller, which is probably the UI mediator that calls `StartBlinkCircle` right after setting up the dragon. Before the throw, `bCircleActive` has already been set to true. From then on `Update` calls `UpdateClickCircle` every frame, and that method throws at the same index every frame. The circles that did get placed still follow the dragon every frame, because the loop moves them before it dies partway through.

Two smaller cases fail in the same code. If a slot in `circles` is empty, `circles[i].gameObject` throws a `NullReferenceException`. If `target` is null, or it has no `DragonModel` under it, the helpers throw on `target.GetComponentInChildren` or on `dragonModel.keyTriggers`. A null target is a real state here. `Init` falls back to the component's own transform when `target` is null, so `Update` does not return early and goes on to reach `UpdateClickCircle` whenever `bCircleActive` is set.

What I want is one place that decides how many circle/trigger pairs can be handled. That is the smaller of `keyTriggers.Length` and `circles.Length`. The count is zero when `target`, its `DragonModel`, the `keyTriggers` array or the `circles` array is missing. The four methods will loop up to that count and skip any pair whose circle slot is null. This is a private helper, `GetCircleCount`, which returns the count and hands back the model through an `out` parameter. `UpdateClickCircle` needs the model to read trigger positions; the other three only need the count.

I could instead resize or rebuild `circles` from `circlesCnt`, or throw a clear error when the lengths differ. Rebuilding means creating UI sprites, and this component has no means of doing that. It only toggles sprites assigned in the inspector. Throwing a clearer error still leaves the dragon screen broken mid-call. Pairing as many triggers as there are sprites follows the design: the circles are hints over the key triggers, and a missing hint is much less harmful than an aborted setup. I also do not want to copy the same guard into four methods, because the next change to one of them would drift from the rest. A shared helper keeps all four in agreement about which pairs exist.

The semantics of each method stay as they are apart from the bounds. `Blink` still flips `bCircleActive`, subtracts 0.3 from `blinkTime` and cancels itself when `blinkTime` reaches zero. Those steps happen before the model lookup, so a missing model never stopped them from running, and now nothing is thrown afterwards. `StartBlinkCircle` still sets `bCircleActive` to true even when the count is zero. That is harmless, because `UpdateClickCircle` then loops zero times. It also keeps the flag consistent with what callers expect after the call. I will say this in the doc comment on `StartBlinkCircle`. `RemoveClickCircle` still hides only the paired circles, as it does today.

Circles beyond the number of key triggers are left as they are, exactly as now. I am not hiding or showing extra sprites, because that would change what callers see for correctly sized setups. For a well-formed model whose triggers and circles match and are all assigned, the count equals `keyTriggers.Length`. Behaviour for those setups is then identical to the present code.

Now the two examples. With six circles and seven key triggers, `StartBlinkCircle` today enables six circles and throws. `Update` then throws each frame. Under the new lines the count is `Mathf.Min(7, 6)`, which is 6. Six circles are shown and tracked every frame, the seventh trigger has no circle, and nothing is thrown. With a target that has no `DragonModel`, each helper today throws a `NullReferenceException` on `dragonModel.keyTriggers`. Under the new lines the count is 0, the loops do not run, and `Blink` still updates its timer and flag.

I considered also checking `dragonModel.keyTriggers[i]` for null. The element type is declared elsewhere and is probably a component. Still, comparing it with null assumes a reference type that I have not confirmed, and an unassigned trigger is a model authoring error rather than a mismatch between two arrays. I will leave that alone. The header comment and the `UpdateClickCircle` doc comment both describe the old precondition or the pairing, so both need rewording to say that only paired triggers get circles and that empty slots are skipped.

`Mathf.Min` with two ints is part of UnityEngine, which the class already uses, so no new import is needed. The `out` locals in `Blink`, `StartBlinkCircle` and `RemoveClickCircle` receive the model but do not use it. That compiles cleanly, and it keeps one helper signature for all four callers instead of two overloads.

A test should pin down four setups. First, more key triggers than circles: `StartBlinkCircle` returns normally, enables exactly `circles.Length` sprites, and a later `Update` repositions those same sprites without throwing. Second, a null entry in `circles`: its neighbours are still shown and moved. Third, a target without a `DragonModel`, and a null target: `StartBlinkCircle`, `Blink` and `RemoveClickCircle` all return without exceptions, and `Blink` still counts `blinkTime` down. Fourth, matching lengths: every circle is shown, placed at `GetScreenPosition` of its trigger, and hidden again by `RemoveClickCircle`, just as before.

@@ -6,7 +6,8 @@
  * ActionTrigger colliders that OnClick raycasts against. Update handles a one-shot camera reset
  * flag, a decaying momentum value and, while circles are active, keeps UI circle sprites over the
  * dragon's key triggers. Blink, StartBlinkCircle and RemoveClickCircle switch those sprites on and
- * off.
+ * off. Only as many key triggers as there are circle sprites get a circle; a missing target or
+ * DragonModel, or an empty circle slot, is skipped instead of failing.
  */
 using UnityEngine;
 using System;
@@ -283,15 +284,21 @@
     }
 
 	/// <summary>
-	/// Moves circle i onto key trigger i. circles must hold at least as many entries as
-	/// keyTriggers.
+	/// Moves circle i onto key trigger i for every pair that GetCircleCount allows. Key triggers
+	/// beyond the last circle get no circle, and empty circle slots are skipped.
 	/// </summary>
 	void UpdateClickCircle()
 	{
-		DragonModel dragonModel = target.GetComponentInChildren<DragonModel>();
-		for (int i = 0; i < dragonModel.keyTriggers.Length; ++i)
-		{
-			Vector3 targetPos = GetScreenPosition(dragonModel.keyTriggers[i].transform.position); 
+		DragonModel dragonModel;
+		int count = GetCircleCount(out dragonModel);
+		for (int i = 0; i < count; ++i)
+		{
+			if (circles[i] == null)
+			{
+				continue;
+			}
+
+			Vector3 targetPos = GetScreenPosition(dragonModel.keyTriggers[i].transform.position);
 			circles[i].transform.localPosition = targetPos;
 		}
 	}
@@ -310,25 +317,38 @@
 			CancelInvoke("Blink");
 		}
 
-		DragonModel dragonModel = target.GetComponentInChildren<DragonModel>();
-
-		for (int i = 0; i < dragonModel.keyTriggers.Length; ++i)
-		{
+		DragonModel dragonModel;
+		int count = GetCircleCount(out dragonModel);
+
+		for (int i = 0; i < count; ++i)
+		{
+			if (circles[i] == null)
+			{
+				continue;
+			}
+
 			circles[i].gameObject.SetActive(bCircleActive);
 		}
 	}
 
 	/// <summary>
 	/// Also enables every UITweener on each shown circle. Setting bCircleActive makes Update keep
-	/// the circles positioned.
+	/// the circles positioned. When no circle can be paired with a key trigger nothing is shown,
+	/// but bCircleActive is still set.
 	/// </summary>
 	public void StartBlinkCircle()
 	{
 		bCircleActive = true;
 
-		DragonModel dragonModel = target.GetComponentInChildren<DragonModel>();
-		for (int i = 0; i < dragonModel.keyTriggers.Length; ++i)
-		{
+		DragonModel dragonModel;
+		int count = GetCircleCount(out dragonModel);
+		for (int i = 0; i < count; ++i)
+		{
+			if (circles[i] == null)
+			{
+				continue;
+			}
+
 			circles[i].gameObject.SetActive(true);
 
 			UITweener[] tweeners = circles[i].GetComponents<UITweener>();
@@ -341,11 +361,39 @@
 
 	public void RemoveClickCircle()
 	{
-		DragonModel dragonModel = target.GetComponentInChildren<DragonModel>();
-		for (int i = 0; i < dragonModel.keyTriggers.Length; ++i)
-		{
+		DragonModel dragonModel;
+		int count = GetCircleCount(out dragonModel);
+		for (int i = 0; i < count; ++i)
+		{
+			if (circles[i] == null)
+			{
+				continue;
+			}
+
 			circles[i].gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Number of circles that can be paired with key triggers: the smaller of keyTriggers.Length
+	/// and circles.Length, or zero when target, its DragonModel, keyTriggers or circles is missing.
+	/// dragonModel is null whenever zero is returned for a missing target or model.
+	/// </summary>
+	int GetCircleCount(out DragonModel dragonModel)
+	{
+		dragonModel = null;
+		if (target == null || circles == null)
+		{
+			return 0;
+		}
+
+		dragonModel = target.GetComponentInChildren<DragonModel>();
+		if (dragonModel == null || dragonModel.keyTriggers == null)
+		{
+			return 0;
+		}
+
+		return Mathf.Min(dragonModel.keyTriggers.Length, circles.Length);
 	}
 
 	/// <summary>
